A grid that can be sorted by clicking its column headers gives no sign of the sort it holds. After a click the rows come back in another order, but the headers look as before, so the user cannot tell which column is in force or whether it runs up or down. That matters most after paging or a later postback.

The header of the sorted column should show the direction on every rendering, with no work in the pages. A page should be able to replace the marks, style them, or switch them off. Unsorted grids and the sort state that pages read must stay the same.

The grid already knows everything the user is missing. CurrentSortDirection lives in ViewState and falls back to Ascending, and the column name is kept beside it under CurrentSortExpression. OnSorting is documented as sorting by the clicked column and turning the direction on a second click, and it ends by calling BindDataSource. What is missing is the last step: none of this state reaches the header. The framework has sorted-header styles in newer versions, but they probably depend on the base class's own sort state, which this control replaces with its own, so I do not build on them.

Take a grid with a column whose sort expression is LastName. The user clicks it twice, so the state is LastName and Descending. Today the header renders as the plain link, exactly as it does for a column never clicked. With the new code the same header renders the link followed by a span holding a non-breaking space and a downward triangle. After the first click only, the state is LastName and Ascending, and the triangle points up. A neighbouring column sorted by FirstName shows nothing in either case.

I put the work in OnPreRender, not in OnSorting or BindDataSource. A mark added during binding exists only on requests that bind. On a postback caused by some other button the grid rebuilds its header from view state, and the mark would be gone while the sort is still in force. OnPreRender runs on each request that renders the grid, after the event handlers, so it sees the final state whichever way the request got there. I call the base method first, so that any pending binding there is finished before I look at HeaderRow.

Doing it in row creation is the other obvious place, but the header row can be created before a click has been handled, with the old direction. It would then be right only if a bind follows. Reading the state at the end avoids that ordering question.

To find the column I use the field that each header cell carries, not an index into Columns. That also covers generated columns and command columns, which would shift an index. The comparison is an exact string match against CurrentSortExpression, which suits a value that comes from the column's own sort expression. If two columns share a sort expression, both get the mark, which is truthful because the rows are in order for both.

Several conditions need care. With no rows there may be no header row at all, so HeaderRow is checked for null. When sorting is off, or nothing has been sorted yet, the method returns before it touches the cells. A table cell that holds only text stops rendering that text once a child control is added, so I mark only cells that already have controls, which is the case for a sortable header with its link. The mark goes after the link as a sibling, so it is not clickable and the postback of the link is unaffected.

The mark is a Label with view state disabled. It is made afresh on each rendering, and the header rebuilt on the next postback does not contain it, so saved state for it would have nowhere sensible to go. For the same reason marks do not pile up: each request starts with a header that has none and adds one. Code that renders the grid without passing through PreRender, such as an export, gets no mark, which is probably what such code wants.

Pages get three string properties, SortAscendingMark, SortDescendingMark and SortMarkCssClass, kept in ViewState like the existing ones. The default marks are written as HTML entities, so they depend neither on the encoding of the source file nor on that of the response. Label text is written out as HTML, so a page can supply an image tag instead, and an empty string switches the mark off for that direction. Several pages build their own order clause from CurrentSortExpression and CurrentSortDirection; I leave both names and their values alone, so those clauses come out the same. One thing still has to be checked: whether any page already draws its own arrow, since it would then show two.

A test should render a grid sorted by LastName in each direction and find exactly one mark, in that header and with the right triangle. It should repeat this after a postback that does not bind, and confirm that an unsorted grid, a grid with AllowSorting off, an empty table and an empty mark text all render without a mark and without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// GridView that asks its page for the data (DataSourceRequested) whenever it binds, and keeps a row filter
-    /// and the column sort across postbacks.
+    /// and the column sort across postbacks. The header of the sorted column carries a mark that shows
+    /// the direction.
     /// </summary>
     public class GridViewEx : GridView
     {
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        /// HTML shown after the header of the column sorted ascending; an empty string shows nothing.
+        /// </summary>
+        public string SortAscendingMark
+        {
+            get { return ViewState["SortAscendingMark"] as string ?? "&nbsp;&#9650;"; }
+            set { ViewState["SortAscendingMark"] = value; }
+        }
+
+        /// <summary>
+        /// HTML shown after the header of the column sorted descending; an empty string shows nothing.
+        /// </summary>
+        public string SortDescendingMark
+        {
+            get { return ViewState["SortDescendingMark"] as string ?? "&nbsp;&#9660;"; }
+            set { ViewState["SortDescendingMark"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the sort mark; empty for none.
+        /// </summary>
+        public string SortMarkCssClass
+        {
+            get { return ViewState["SortMarkCssClass"] as string ?? string.Empty; }
+            set { ViewState["SortMarkCssClass"] = value; }
+        }
+
+        /// <summary>
         /// Gets the table from DataSourceRequested, filters and sorts it, and binds it.
         /// </summary>
         public void BindDataSource()
@@ -63,6 +92,7 @@
 
         /// <summary>
         /// A click on a column header sorts by it; a second click on the same column turns the direction.
+        /// The mark in the header follows in OnPreRender.
         /// </summary>
         protected override void OnSorting(GridViewSortEventArgs e)
         {
@@ -76,6 +106,29 @@
             BindDataSource();
         }
 
+        /// <summary>
+        /// Marks the sorted column here and not while binding, so that postbacks that do not bind show it too.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            string text = CurrentSortDirection == SortDirection.Ascending ? SortAscendingMark : SortDescendingMark;
+            if (!AllowSorting || string.IsNullOrEmpty(CurrentSortExpression) || text.Length == 0 || HeaderRow == null)
+                return;
+            foreach (TableCell cell in HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                // a cell that holds only text would lose it once a control is added
+                if (fieldCell == null || !fieldCell.HasControls() || fieldCell.ContainingField.SortExpression != CurrentSortExpression)
+                    continue;
+                Label mark = new Label();
+                mark.EnableViewState = false;
+                mark.CssClass = SortMarkCssClass;
+                mark.Text = text;
+                fieldCell.Controls.Add(mark);
+            }
+        }
+
         protected override void OnPageIndexChanging(GridViewPageEventArgs e)
         {
             PageIndex = e.NewPageIndex;
